A new application type can only be started with the status codes of the generic type (key 1). Administrators often set up a type that should match an existing one, such as a variant of a residential permit. Today they have to add the generic codes and then link and unlink codes by hand until the two types agree. We want a type to be able to take its status codes from any chosen existing application type. Codes it already links should be skipped, just as the generic copy skips them. Starting from the generic type must keep working exactly as it does now.

AddStatusCodes builds a StatusCodeLinkCollection with BuildingTypeKey = 1 and loads it. For each loaded template it checks whether the type already links that status code, comparing StatusCode.PrimaryKey through IDOperativeByCommonID.Same. Each missing code becomes a new StatusCodeLink that goes into StatusCodes, and every Add result is summed into one Result. The literal 1 is the only thing that ties this loop to the generic type. The class summary also says the generic type carries the status codes a new type starts with. So the gap is a hard-coded source, not missing machinery.

The smallest honest step is to turn the source key into a parameter. I'll add a public CopyStatusCodes(int applicationTypeKey) that runs the existing loop against the given key. AddStatusCodes then becomes a one-line call with the generic key. That keeps the existing caller, which does result = myApplType.AddStatusCodes(), compiling and getting the same Result as before. To give the magic 1 a name, I'll add a public constant GenericApplicationTypeKey = 1 on ApplicationType and pass that.

The new method also goes on IApplicationType. The applet code works with IApplicationType references, so a method only on the class would force a cast wherever the UI offers "start from type X". Adding a member to the interface is compatible for callers. ApplicationType is the implementer in this file; any other implementers elsewhere would probably have to add it too, and that still has to be checked.

I'll take a key rather than an IApplicationType. The template collection is keyed by an int filter (BuildingTypeKey), and the UI most likely has the chosen type's key from a dropdown or tree node. A key also avoids loading the source type just to read its key back. The "already linked" test moves into a small private helper, LinksStatusCode(object). That turns the nested loop with its break into one readable condition; it still walks StatusCodes with the same comparison.

The interesting edge is a bad source key. Today that cannot happen, because the key is the constant 1. Once callers pass keys, 0 or a negative value from an unset control would load an empty or meaningless collection and quietly return Success. The file already has NoKey for exactly this, and it treats a boxed int <= 0 as no key. So CopyStatusCodes returns a BusinessRulesFailure error Result when NoKey(applicationTypeKey) is true. The message follows the file's style and names the target by ApplicationType, like ValidateStatusCode does. The generic key 1 passes NoKey, so AddStatusCodes never hits this branch and its outcome is unchanged.

Copying from the type itself is the other edge. I considered returning early when applicationTypeKey equals ApplicationTypeKey, but that would change the generic type's own AddStatusCodes. Today, for key 1, the loop re-adds any stored link that the in-memory StatusCodes lacks. An early return would silently stop that. So there is no self-check. Copying from itself loads its stored links and adds only those missing in memory, which is the same thing AddStatusCodes does today for key 1.

Here is an example. A new type has ApplicationTypeKey 0 and no links, and the user picks source type 12, which links status codes 3 and 7. The loop loads BuildingTypeKey = 12 and finds neither code linked, so it adds two StatusCodeLink objects with PrimaryKey 3 and 7 and returns the summed Result. If the type already linked code 3 from the generic set, only 7 is added. Calling CopyStatusCodes(0) returns the error Result and touches nothing. AddStatusCodes() still loads key 1 and behaves exactly as the current lines do. Today the equivalent of CopyStatusCodes(12) is not possible at all.

The comments need adjusting. The class summary's claim that key 1 carries "the status codes a new type starts with" becomes the default rather than the rule, so it should say a type can start from another type's codes. The AddStatusCodes summary still holds. The new method's summary states the same storage contract: the links are stored with the type by Add(). That is true because the loop body still adds each new link to StatusCodes as before.

Nothing else in the file changes. ValidateStatusCode, Delete and the constraints copy stay as they are. Constraint.CopyTemplates takes no source type, so extending constraints the same way would be a separate piece of work. The stored format is untouched: links are the same StatusCodeLink rows, made the same way.

A test should pin down several cases. AddStatusCodes on a fresh type yields exactly the generic type's codes, as before. CopyStatusCodes with a populated source key yields that type's codes. A second call adds nothing and returns success. A type that already holds some of the codes gains only the missing ones. A key of 0 gives a failed Result and leaves StatusCodes unchanged.

@@ -61,6 +61,7 @@
 		ILicenseGroupCollection LicenseGroups { get; }
 		IStatusCodeLinkCollection StatusCodes { get; }
 		Result AddStatusCodes();
+		Result CopyStatusCodes(int applicationTypeKey);
 		Result AddConstraints();
 		Result ValidateStatusCode(IStatusCode statusCode);
 		bool CheckInitialState(ref string initialStateCode);
@@ -73,12 +74,16 @@
 
 	/// <summary>
 	/// An application (permit) type. Key 1 is the generic type: it holds no category (so the tree
-	/// does not show it) and carries the status codes a new type starts with.
+	/// does not show it) and carries the status codes a new type starts with, unless the new type takes them
+	/// from another application type instead.
 	/// </summary>
 	public class ApplicationType : ApplicationTypeBase, IApplicationType
 	{
 		protected override string[] KeyFields => new[] { "ApplicationTypeKey" };
 		protected override string[] IDFields => new[] { "ApplicationType" };
+
+		/// <summary>The key of the generic type, whose status codes a new type starts with by default.</summary>
+		public const int GenericApplicationTypeKey = 1;
 
 		public int ApplicationTypeKey { get => Get<int>("ApplicationTypeKey"); set => Set("ApplicationTypeKey", value); }
 		public string Description { get => Text("Description"); set => Set("Description", value); }
@@ -100,26 +105,36 @@
 		ConstraintCollection Constraints => Collection<ConstraintCollection>("Constraints", "ApplicationTypeKey");
 
 		/// <summary>Links the generic type's status codes to this type; they are stored with it by Add().</summary>
-		public Result AddStatusCodes()
-		{
+		public Result AddStatusCodes() => CopyStatusCodes(GenericApplicationTypeKey);
+
+		/// <summary>
+		/// Links the status codes of the application type with the given key to this type, leaving out those it
+		/// links already, so a type can start from an existing type instead of the generic one; they are stored
+		/// with it by Add().
+		/// </summary>
+		public Result CopyStatusCodes(int applicationTypeKey)
+		{
+			if (NoKey(applicationTypeKey))
+				return new Result(ResultCodes.BusinessRulesFailure, ResultSeverity.Error, "No application type was given to copy status codes from for application type " + ApplicationType + ".");
 			Result result = Result.Success;
-			StatusCodeLinkCollection templates = new StatusCodeLinkCollection { BuildingTypeKey = 1 };
+			StatusCodeLinkCollection templates = new StatusCodeLinkCollection { BuildingTypeKey = applicationTypeKey };
 			templates.Load();
 			foreach (IStatusCodeLink t in templates)
 			{
-				bool linked = false;
-				foreach (IStatusCodeLink l in StatusCodes)
-					if (IDOperativeByCommonID.Same(l.StatusCode.PrimaryKey, t.StatusCode.PrimaryKey))
-					{
-						linked = true;
-						break;
-					}
-				if (linked) continue;
+				if (LinksStatusCode(t.StatusCode.PrimaryKey)) continue;
 				StatusCodeLink link = new StatusCodeLink();
 				link.StatusCode.PrimaryKey = t.StatusCode.PrimaryKey;
 				result += StatusCodes.Add(link);
 			}
 			return result;
+		}
+
+		/// <summary>True when the type links the status code with the given key.</summary>
+		bool LinksStatusCode(object statusCodeKey)
+		{
+			foreach (IStatusCodeLink l in StatusCodes)
+				if (IDOperativeByCommonID.Same(l.StatusCode.PrimaryKey, statusCodeKey)) return true;
+			return false;
 		}
 
 		/// <summary>Gives the type the template constraints (application-type level); stored with it by Add().</summary>
